The converter that blanks zeros for display decides what counts as zero by fixed rules: a decimal must be exactly zero, a double or float must be under 0.0001. Neither fits the column it feeds. A two-decimal column still shows 0.00 for a decimal of 0.003, and a six-decimal column loses a double of 0.00005. Please let each converter instance be told how many decimals its column shows, from 0 to 15, and blank exactly the fractional values that would round to zero there. Reject counts outside that range. Instances without the setting must behave as today.

The converter turns zeros into empty strings so that a grid is not littered with them, but its idea of zero is fixed in the code. For a decimal the test is `decimalValue == 0`, so only an exact zero disappears. For a double or a float the test is an absolute value strictly below 0.0001. Neither rule knows how the value is going to be printed, and that is what decides whether the user sees a zero.

The mismatch goes both ways. Take a decimal of 0.003 in a column formatted with two decimals: the comparison with zero is false, the value passes through, and the format prints 0.00, which is just the clutter this class exists to remove. Now take a double of 0.00005 in a column with six decimals: its absolute value is below 0.0001, so the cell goes blank although the column could have shown 0.000050. A single different constant would repair one of these columns and worsen the other, so the bound has to vary by instance.

I want the setting to be the number of decimals shown rather than a raw tolerance. Whoever writes the column already knows that number from its format, whereas a tolerance makes them work out half of the last place and get it right. From the count I derive the bound as five units one place beyond the last shown decimal: 0.005 for two decimals, 0.5 for none. Building it with the `decimal` constructor that takes a scale gives that value exactly, with no power function and no rounding along the way.

`Convert` also receives a `parameter`, which would be another route. I prefer a property on the converter. A binding somewhere may already pass a parameter, which would have to be checked, and giving it a meaning now could change what that binding displays. A parameter written in markup also tends to arrive as a string, so I would have to parse it on every call and decide what to do with bad text. A nullable `ShownDecimals` is set once when the resource is declared, and null cleanly means that nobody asked for anything new.

With the property at null, both old rules must hold to the letter. The decimal overload of the new `ShowsAsZero` helper then still compares with exact zero, and the double overload still uses 0.0001 with a strict less-than. With two decimals set, 0.003 as a decimal is below 0.005 and becomes an empty string. With six decimals set, the bound is 0.0000005, so the double 0.00005 is returned and can be printed. The setting therefore replaces the fixed tolerance and is not added on top of it.

The boundary deserves care. A decimal of 0.005 at two decimals normally prints as 0.01, so it must stay visible, and the strict comparison does that. The sign does not matter because both overloads take the absolute value, so -0.003 is blanked like 0.003. A NaN compares false against any bound and is returned as it is today. A float is widened to double for the comparison, as already happens with the 0.0001 literal. The float nearest to 0.005 lies slightly under it and so counts as zero at two decimals, which agrees with its true value.

Bad settings should fail where they are made. A negative count has no meaning, and beyond about fifteen digits a double no longer carries reliable information, so the setter throws `ArgumentOutOfRangeException` outside 0 to 15. The comparisons with a null `value` are false in C#, so resetting to null is accepted and clears the bound as well. The same limit keeps the scale handed to the `decimal` constructor at 16 or less, well inside what it allows.

The comments need to follow. The header says every non-zero value is returned as it came, which stops being the whole truth once a count is set, so it has to mention the setting. The explanation of the floating tolerance, with its 0.00005 and -0.00009 examples, belongs beside the comparison it describes, so it moves to the helper and gains the condition that no count is set. Whole-number types have nothing to round, so I leave their handling alone.

Tests should first pin the default: decimal 0.003 returned, double 0.00005 blanked, double 0.0001 returned. Then, with two decimals, 0.003 and -0.003 should be blanked and 0.005 returned, both as decimal and as double, since the double case shows that the converted bound equals the literal. With six decimals, the double 0.00005 should come back unchanged. Finally, -1 and 16 should throw, 0 and 15 should be accepted, and going back to null should restore the default results.

@@ -1,7 +1,8 @@
 /*
  * Blanks out zero numbers for display. A zero of any listed numeric type becomes an empty string.
- * Every other value, whether non-zero or of another type, is returned as it came. Converting back
- * hands the value through untouched.
+ * With ShownDecimals set, a fractional number that rounds to zero at that many decimals counts as
+ * zero, and no other does. Every other value, whether non-zero or of another type, is returned as
+ * it came. Converting back hands the value through untouched.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,33 @@
 [ValueConversion(typeof(string), typeof(object))]
 internal class TextNumberConverter : IValueConverter
 {
+    // A double carries about 15 reliable digits, so a larger count would promise too much.
+    private const int MaxShownDecimals = 15;
+
+    private int? _shownDecimals;
+
+    // Half a unit of the last shown decimal, for example 0.005 for two decimals. Null while
+    // ShownDecimals is null.
+    private decimal? _halfUnit;
+
+    // Number of decimals the bound column shows. Decimal, double and float values that would round
+    // to zero there are blanked. Null, the default, keeps the fixed rules in ShowsAsZero.
+    public int? ShownDecimals
+    {
+        get => _shownDecimals;
+        set
+        {
+            if (value < 0 || value > MaxShownDecimals)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _shownDecimals = value;
+            // The digit 5, placed one decimal beyond the last shown one.
+            _halfUnit = value is int decimals
+                ? new decimal(5, 0, 0, false, (byte)(decimals + 1))
+                : null;
+        }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value != null)
@@ -21,19 +49,18 @@
             switch (value)
             {
                 case decimal decimalValue:
-                    if (decimalValue == 0)
+                    if (ShowsAsZero(decimalValue))
                         return string.Empty;
                     break;
 
-                // Floating types use a tolerance instead of exact zero: 0.00005 and -0.00009 are
-                // blanked, while 0.0001 itself is shown because the test is strictly less than.
+                // Floating types always use a tolerance instead of exact zero, see ShowsAsZero.
                 case double doubleValue:
-                    if (Math.Abs(doubleValue) < 0.0001)
+                    if (ShowsAsZero(doubleValue))
                         return string.Empty;
                     break;
 
                 case float floatValue:
-                    if (Math.Abs(floatValue) < 0.0001)
+                    if (ShowsAsZero(floatValue))
                         return string.Empty;
                     break;
 
@@ -76,6 +103,21 @@
         return value;
     }
 
+    // Without ShownDecimals only an exact zero counts. With it, the test is strictly less than half
+    // a unit, because half a unit itself rounds up and is shown.
+    private bool ShowsAsZero(decimal number)
+    {
+        return _halfUnit == null ? number == 0 : Math.Abs(number) < _halfUnit.Value;
+    }
+
+    // Without ShownDecimals the tolerance is 0.0001: 0.00005 and -0.00009 are blanked, while 0.0001
+    // itself is shown because the test is strictly less than.
+    private bool ShowsAsZero(double number)
+    {
+        double bound = _halfUnit == null ? 0.0001 : (double)_halfUnit.Value;
+        return Math.Abs(number) < bound;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A blanked cell comes back as an empty string, not as zero. No parsing happens here.
